Asking the spelling suggestions collection for a position that does not exist goes straight to Word, and the caller gets whatever error Word raises. Nothing in it explains that positions start at 1, or that there are no suggestions to take. Index 0 and index 1 on an empty collection are easy mistakes. An index below 1 or beyond the last suggestion should give an ArgumentOutOfRangeException that carries the index and states the reason, in place of Word's own error. Valid indexes must return the same suggestions as today, and the documentation should state the valid range.

The indexer on SpellingSuggestions passes i to Word's Item member without looking at it. The comment there admits as much: the first suggestion is 1, so 0 reaches Word and fails there. The failure arrives as a TargetInvocationException, and the catch rethrows its InnerException. What the caller finally sees is therefore Word's error, probably a COMException with a general text about a missing collection member, and nothing in this class adds the index or the reason.

Two mistakes are especially likely. One is index 0, because C# collections normally start there and this one does not. The other is index 1 on an empty collection: code that wants the best correction reaches for the first item, and a correctly spelled word probably has none to offer. GetSpellingSuggestions on Application hands callers this collection for a word they pass in, so the text being checked decides whether index 1 exists. Those two cases need different advice, and a third, running past the end, needs the actual last index.

I want the check to live in a small private method, CheckIndex, called at the start of the indexer's try block. It tests i < 1 first, which needs no call to Word because no list has such a position. Then it reads Count once into a local, so the comparison and the number in the message cannot disagree. A count of 0 gets its own message, and anything above the count gets a message naming the last valid index. All three throw ArgumentOutOfRangeException with the parameter name i and the offending value, which is what .NET callers expect from an indexer.

The alternative is to let Word fail and translate the error in the existing catch. That saves a Count read on every good access, but it means deciding afterwards whether a failure was about the index or about something else, such as Word being busy. Checking first keeps the two apart: index mistakes become argument errors, and everything Word reports for a valid index still goes through the same catch. The price is one more property read per access, which I accept because suggestion lists are probably short.

Take a collection with three suggestions. Today index 0 is sent to Item and comes back as Word's error; with the check, it stops at the first test with "Spelling suggestions are numbered from 1." Index 4 is also sent to Word today; with the check, it gives "The last spelling suggestion has index 3." Index 3 passes both comparisons, since 3 > 3 is false, and goes to Item just as before. On an empty collection, index 1 gets past the first test and then reports that the collection holds no spelling suggestions.

The check does not make Item infallible. If the list shrinks between the Count read and the Item call, Word still raises its error and the catch still unwraps it. If reading Count itself fails, that property already rethrows the inner exception, so CheckIndex needs no handler of its own. The argument exception thrown inside the try is not a TargetInvocationException, so the catch leaves it alone.

The visible difference is the exception type for a bad index. Code that catches Word's error around the indexer to detect the end of the list would no longer match, and that still has to be checked among callers. The documentation has to move with the behaviour: the class summary and the Count summary should give the range, the indexer should declare its exception, and the comment saying 0 reaches Word becomes false and must be replaced.

Tests can use a plain stand-in object with a Count property and an Item method, since the members are called late-bound by name. They should pin down -1, 0, 1, the count and the count plus one, along with index 1 on an empty collection. For each rejected index I would assert the exception type, ParamName and ActualValue, and that Item is never called. For accepted ones, Item should receive exactly the index given.

@@ -7,7 +7,8 @@
   		/// <summary>
 		/// SpellingSuggestions is a collection of SpellingSuggestion objects. You can use the SpellingSuggestions 
 		/// collection, which contains SpellingSuggestion objects, to return information about spelling 
-		/// suggestions provided by Microsoft Word.
+		/// suggestions provided by Microsoft Word. The suggestions are numbered from 1 to Count, so an empty 
+		/// collection has no valid index.
 		/// </summary>
       public class SpellingSuggestions : IEnumerable<SpellingSuggestion> {
         /// <summary>
@@ -76,7 +77,8 @@
               }
             } }
         		/// <summary>
-		/// Returns a long value representing the number of objects in the collection.
+		/// Returns a long value representing the number of objects in the collection. This is also the highest 
+		/// index that can be read from the collection; when it is 0, there is no suggestion to read.
 		/// </summary>
         public int Count { get {
               try {
@@ -86,6 +88,23 @@
                 throw i.InnerException;
               }
             } }
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when index i names no suggestion in this collection.
+        /// </summary>
+        private void CheckIndex(int i) {
+          // No list has a position below 1, so this is decided without asking Word.
+          if (i < 1) {
+            throw new ArgumentOutOfRangeException("i", i, "Spelling suggestions are numbered from 1.");
+          }
+          // The count is read once, so that the comparison and the message agree.
+          int count = this.Count;
+          if (count == 0) {
+            throw new ArgumentOutOfRangeException("i", i, "The collection holds no spelling suggestions.");
+          }
+          if (i > count) {
+            throw new ArgumentOutOfRangeException("i", i, "The last spelling suggestion has index " + count + ".");
+          }
+        }
         public WdSpellingErrorType SpellingErrorType { get {
               try {
                 // The boxed value is cast straight to the enum, so a number not defined in
@@ -98,12 +117,18 @@
       		/// <summary>
 		/// Returns an object in the collection. The index corresponds to the location of the spelling 
 		/// suggestion in the list of corrections for that word. The first item of each spelling suggestion 
-		/// list has an index value of 1.
+		/// list has an index value of 1, and the last item has the index value given by Count.
 		/// </summary>
+		/// <param name="i">The position of the suggestion, from 1 to Count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 1 or greater than Count, or the collection is empty.
+		/// </exception>
         public SpellingSuggestion this[ int i ] { get {
               try {
-                // Index i is forwarded as is; per the summary above, the first suggestion is 1, so
-                // 0 reaches Word and fails there.
+                // A bad index is reported here with its reason; only an index within the list is
+                // forwarded to Word. Errors that Word raises for such an index are still unwrapped
+                // below.
+                CheckIndex(i);
                 return new SpellingSuggestion(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new Object[] {
                       i}));
               } catch( System.Reflection.TargetInvocationException e ) {
